Several pane tests check a result that may already hold before the step they are meant to judge. In the history test, choosing today expects three books, which are listed anyway. A pane view's single clear is only counted at the end, so a clear at the wrong moment passes. The count for books without a publisher is only ever expected to be 0. The filter text, sort and title letter checks each try one value and never look at the list beforehand. A step that does nothing, or acts too early, should make these tests fail. Keep every present expectation.

The common fault in these tests is that they look at the state after a step and not at the state before it. Where the two can be equal, the check says nothing about the step. I want each of them to fail if the step does nothing, and to keep everything they already demand.

The clearest case is the history test. It adds the books, sets `SelectedDate` to `DateTime.Today` and expects three titles. No filter has been set at that point, so the three books are presumably listed already. If the pane ignored today altogether, the check would still pass. Only the next step, the day after, really asks something of the pane, and it asks only that the list becomes empty.

With values: under the present lines the titles go from three, to three after today, to none after tomorrow. A pane that mishandled today by leaving the list alone would give exactly the same three and none. Under the new lines I go back to today from the empty list, and there the same faulty pane leaves the list empty while Dracula, Emma and Persuasion are expected, so the test fails as it should.

The second case is the clear count. `Cleared` is a running total on the stand-in view, and both the selecting test and the reset test read it once, at the end, expecting 1. Suppose a pane cleared its view when it was itself selected and then forgot to do so when it lost the selection. The total would be 1 and the present check would be content. Asking for 0 right before the losing step and 1 right after it pins the clear to that step. `SelectedEntry` has the same trouble: it is expected to be null at the end, but nobody checks that it was ever set, so I ask for that first.

The third case is the query for books without a publisher. It is expected to read 0, and a query that never counts anything also reads 0. Adding one book with no publisher and expecting 1 settles it. That book needs only a title, a date and a `BookFull`, the same shape the other books have minus the links. I put it at the end of the test so that none of the counts checked earlier are disturbed. It relies on the publisher being optional in the model, which is probably so, since there is a query for exactly that.

The filter text and the sort button are weaker rather than empty. The publisher test expects Penguin before Norton after turning the sort, but a pane that always listed them that way would satisfy it on its own. I state the order before, turn the sort, and turn it back. For the authors I state the full list with its letters, then narrow it with "sto", and then type "aus". From the narrowed list, a filter that only searched what was still shown would find nothing for "aus", whereas the right answer is the group A with Austen under it.

For the title letter I do the same with two letters. E gives Emma, and D after it gives Dracula. If the second letter narrowed the first one's result, the list would be empty, because Emma does not begin with D. I also check that the authors pane is docked before the command, so that finding the letters pane there afterwards is the command's doing. That the authors pane is docked when none was chosen before is what I take `Run` to do; it is the default this fixture counts on.

Most of these steps have one shape: the expected list must not be there, the step runs, the expected list must be there. I put that into a small helper, `AssertBecomes`, which takes the expected strings, a way to read them and the step. Writing a separate inequality before every step would work too, but it doubles the literals and is the very line people leave out when they add the next case. With the helper a test cannot easily skip the check.

The clear count gets its own helper, `AssertClearsOnce`, since it is about a number on the stand-in and not a list. I considered resetting the counter between steps instead, but a total that must be 0 before and 1 after is stricter and leaves the stand-in as it is. The helper takes the view as a plain object and casts it, just as the present checks cast it.

The two helpers nest: losing the genre selection has to clear the genres view once, and within the same step the titles have to turn from Persuasion into Dracula. I keep `Assert.True` around `ShowBooks` inside the step, so its return value is still demanded. The reset test is built the same way, and there I name the three titles instead of only counting them, which is stricter than the length of 3.

In the history test I leave the first choice of today in place, even though it proves little, because a pane that emptied the list for today should still be caught there. It cannot go through `AssertBecomes`, as the list is the same before it; a comment says so. The step back to today is the one that carries the proof.

The same test now names a day several times, so I read `DateTime.Today` once into a local. Otherwise a run crossing midnight between the steps could take tomorrow from one day and today from another. A small window remains between saving the books and reading the date, as it does now. Closing it would mean controlling the clock the library uses when it saves, which is beyond what these tests can do from here.

The risk in sharpening tests is that a new expectation contradicts what the panes legitimately do. I keep to values that follow from the books the tests add and from expectations already made: the same captions, the same matching of lowercase text, the same replacing of one filter by another. The one assumption I cannot derive fully is that a pane does not clear its view while refreshing or being selected. It fits the total of 1 the tests already expect, but it still has to be confirmed by running them.

Nothing outside the tests changes, and no expectation is given up. What the tests should pin down afterwards is simple: each step named here is the cause of the state checked after it. If one of the new checks does fail on the first run, that is a finding about the pane rather than a reason to go back to looking only at the end.

@@ -159,6 +159,29 @@
         /// </summary>
         private static string[] Titles(GalrilorTestHost host) => host.Get<SelectionService>().Books.Select(b => b.Title).OrderBy(t => t).ToArray();
 
+        /// <summary>
+        /// Takes one step and checks the list it leaves. The expected list must not be there
+        /// beforehand, so a step that does nothing fails instead of passing on what it found.
+        /// </summary>
+        private static void AssertBecomes(string[] expected, Func<string[]> read, Action step)
+        {
+            Assert.NotEqual(expected, read());
+            step();
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
+        /// Takes one step and checks that it is this step, and nothing before it, that clears the
+        /// selection of the view, and that it does so once.
+        /// </summary>
+        private static void AssertClearsOnce(object view, Action step)
+        {
+            var paneView = (TestPaneView)view;
+            Assert.Equal(0, paneView.Cleared);
+            step();
+            Assert.Equal(1, paneView.Cleared);
+        }
+
         [Fact]
         public void EachPaneListsItsEntriesWithTheirNumbersOfBooks()
         {
@@ -181,6 +204,12 @@
                 // Index 3 of the queries pane is the query for books without a publisher; all
                 // three books have one, so it counts 0.
                 Assert.Equal("Without publisher (0)", Captions(Pane<QueriesPaneViewModel>(host))[3]);
+
+                // A query that never counts anything would show 0 as well, so one book without a
+                // publisher has to raise it. It comes last to leave the counts above alone.
+                host.Entities.Books.Add(new Book { Title = "Walden", PublishDate = new DateTime(1854, 1, 1), BookFull = new BookFull() });
+                host.Entities.SaveChanges();
+                Assert.Equal("Without publisher (1)", Captions(Pane<QueriesPaneViewModel>(host))[3]);
             }
         }
 
@@ -193,16 +222,18 @@
                 var genres = Pane<GenresPaneViewModel>(host);
                 var authors = Pane<AuthorsPaneViewModel>(host);
 
-                genres.SelectedEntry = genres.ShownEntries.Single(e => e.Name == "Romance");
-                Assert.Equal(new[] { "Persuasion" }, Titles(host));
+                AssertBecomes(new[] { "Persuasion" }, () => Titles(host),
+                    () => genres.SelectedEntry = genres.ShownEntries.Single(e => e.Name == "Romance"));
+                // The pane has to hold a selection first, or losing it below would mean nothing.
+                Assert.NotNull(genres.SelectedEntry);
 
                 // ShowBooks on another pane replaces the genre filter rather than narrowing it:
                 // Dracula is not in Romance, yet it becomes the only book, and the genres pane
-                // loses its selection and clears its view once.
-                Assert.True(authors.ShowBooks(authors.ShownEntries.Single(e => e.Name == "Stoker, Bram")));
-                Assert.Equal(new[] { "Dracula" }, Titles(host));
+                // loses its selection and clears its view once, in this step and not before.
+                AssertClearsOnce(genres.View, () =>
+                    AssertBecomes(new[] { "Dracula" }, () => Titles(host), () =>
+                        Assert.True(authors.ShowBooks(authors.ShownEntries.Single(e => e.Name == "Stoker, Bram")))));
                 Assert.Null(genres.SelectedEntry);
-                Assert.Equal(1, ((TestPaneView)genres.View).Cleared);
 
                 // Selecting the letter group A takes in the books of every author under it, here
                 // both of Austen's.
@@ -218,15 +249,22 @@
             {
                 AddBooks(host.Entities);
                 var authors = Pane<AuthorsPaneViewModel>(host);
+                // With no text yet, every author is shown under its letter.
+                Assert.Equal(new[] { "A (2)", "Austen, Jane (2)", "S (1)", "Stoker, Bram (1)" }, Captions(authors));
+
                 // The lowercase text still matches Stoker, and the group S stays shown above the
                 // matching author while A and its author drop out.
-                authors.FilterText = "sto";
-                Assert.Equal(new[] { "S (1)", "Stoker, Bram (1)" }, Captions(authors));
+                AssertBecomes(new[] { "S (1)", "Stoker, Bram (1)" }, () => Captions(authors), () => authors.FilterText = "sto");
+
+                // Another text searches all authors again, not only those the last one left.
+                AssertBecomes(new[] { "A (2)", "Austen, Jane (2)" }, () => Captions(authors), () => authors.FilterText = "aus");
 
                 var publishers = Pane<PublishersPaneViewModel>(host);
-                // Turning the sort reverses the publisher order the first test sees.
-                publishers.SortDescending = true;
-                Assert.Equal(new[] { "Penguin (2)", "Norton (1)" }, Captions(publishers));
+                var ascending = new[] { "Norton (1)", "Penguin (2)" };
+                Assert.Equal(ascending, Captions(publishers));
+                // Turning the sort reverses the publisher order, and turning it again restores it.
+                AssertBecomes(new[] { "Penguin (2)", "Norton (1)" }, () => Captions(publishers), () => publishers.SortDescending = true);
+                AssertBecomes(ascending, () => Captions(publishers), () => publishers.SortDescending = false);
             }
         }
 
@@ -237,16 +275,16 @@
             {
                 AddBooks(host.Entities);
                 var publishers = Pane<PublishersPaneViewModel>(host);
-                publishers.SelectedEntry = publishers.Items.Single(e => e.Name == "Norton");
-                Assert.Equal(new[] { "Dracula" }, Titles(host));
+                AssertBecomes(new[] { "Dracula" }, () => Titles(host),
+                    () => publishers.SelectedEntry = publishers.Items.Single(e => e.Name == "Norton"));
+                Assert.NotNull(publishers.SelectedEntry);
 
                 // The filter is reset on the selection service, not on the pane, yet the pane
-                // still drops its selection and clears its view once.
-                host.Get<SelectionService>().Filter = null;
-
-                Assert.Equal(3, Titles(host).Length);
+                // still drops its selection and clears its view once, in this step and not before.
+                AssertClearsOnce(publishers.View, () =>
+                    AssertBecomes(new[] { "Dracula", "Emma", "Persuasion" }, () => Titles(host),
+                        () => host.Get<SelectionService>().Filter = null));
                 Assert.Null(publishers.SelectedEntry);
-                Assert.Equal(1, ((TestPaneView)publishers.View).Cleared);
             }
         }
 
@@ -257,14 +295,20 @@
             {
                 AddBooks(host.Entities);
                 var history = Pane<HistoryPaneViewModel>(host);
-                // All three books were saved during this test, so today keeps them all.
-                history.SelectedDate = DateTime.Today;
-                Assert.Equal(3, Titles(host).Length);
+                // Read once, so that every step below speaks of the same day.
+                DateTime today = DateTime.Today;
+                var all = new[] { "Dracula", "Emma", "Persuasion" };
+
+                // All three books were saved during this test, so today keeps them all. They are
+                // listed without any day chosen too, so this alone does not prove the filter.
+                history.SelectedDate = today;
+                Assert.Equal(all, Titles(host));
 
                 // No book of this test can fall on the next day, so the list becomes empty.
-                history.SelectedDate = DateTime.Today.AddDays(1);
-
-                Assert.Empty(Titles(host));
+                AssertBecomes(new string[0], () => Titles(host), () => history.SelectedDate = today.AddDays(1));
+
+                // Coming from the empty list, today has to find the books itself.
+                AssertBecomes(all, () => Titles(host), () => history.SelectedDate = today);
             }
         }
 
@@ -312,11 +356,17 @@
                 AddBooks(host.Entities);
                 host.Get<NavigationController>().Run();
 
+                // The authors pane is docked at first, so the letters pane found in its place
+                // below is there because of the command.
+                Assert.Same(host.Get<AuthorsPaneViewModel>().View, ((TestDockView)host.Get<IDockManagerView>()).Facets.Content);
+                var titleLetter = host.Get<ShellService>().Commands["TitleLetter"];
+
                 // The TitleLetter command takes a char and keeps the titles beginning with it, so
-                // D gives Dracula.
-                host.Get<ShellService>().Commands["TitleLetter"].Execute('D');
-
-                Assert.Equal(new[] { "Dracula" }, Titles(host));
+                // E gives Emma.
+                AssertBecomes(new[] { "Emma" }, () => Titles(host), () => titleLetter.Execute('E'));
+
+                // A second letter replaces the first rather than narrowing it, so D gives Dracula.
+                AssertBecomes(new[] { "Dracula" }, () => Titles(host), () => titleLetter.Execute('D'));
                 var letters = host.Get<FilterViewModel>();
                 Assert.Same(letters.View, ((TestDockView)host.Get<IDockManagerView>()).Facets.Content);
                 // The letters pane lists the first letters of all three titles, not only the
